A NodeStack takes UpdateGroup from its EmulatorStack's NavigateForm once, at construction. If the stack's number moves afterwards, the node keeps giving the old one, and the caller has to hold on to the stack and copy the value across by hand for every node.

Let a caller choose, per node, that UpdateGroup gives the stack's current number. This must be off by default, so existing callers see no difference. Switching it off again should leave the node at the number current at that moment. Assigning UpdateGroup directly must still win, and ends the following.

The constructor reads managerSerializer.NavigateForm once and puts the result in syncObjectSet, and UpdateGroup is a plain accessor over that field. The summary above the constructor says this openly: the int is copied there and does not follow later changes. So the behaviour is deliberate, but it is also the only behaviour on offer. A node built early keeps its early number however far the stack moves on.

This matters because nodes are kept and read later. They are chained through UpdateOptions, and QueueConverter walks such a chain and copies node.UpdateGroup into its settings. Whether that reader wants the number from construction or the current one depends on the caller, and today only the first is available without outside bookkeeping. Someone who wants the second has to keep the EmulatorStack next to the node and assign UpdateGroup again before each read.

I can't simply make UpdateGroup live for everybody. Existing readers get the construction-time number, and some of them probably depend on it as a fixed starting point. The new behaviour therefore has to be a per-node switch that starts off. I'll call it FollowGroup, since it governs UpdateGroup and nothing else, and the constructor sets it to false explicitly, in keeping with how it already spells out its other starting values.

To read the current number the node needs the stack itself. One route is already half there: the constructor stores managerSerializer in lineNodes.ResolveServer, and lineNodes goes into the attribute slots. I don't want to go through that. The slots have setters, and callers do replace both DisableDrive and DisconnectPartition, so the attribute found there later may carry a different stack or none. A separate readonly field, groupSource, ties the node to the stack it was built from and can't be redirected by accident.

Another option is a method that copies the current number on request. It is smaller, but it leaves the awkward part where it is: every caller must remember to refresh before every read, including the loops that only know about UpdateGroup. With a switch, whoever builds the node decides once, and the readers stay as they are.

With the switch off, the getter returns syncObjectSet, exactly as now. With it on, the getter returns groupSource.NavigateForm. Say NavigateForm is 4 when the node is built and later becomes 7. Today UpdateGroup gives 4, and it still gives 4 in the new code if nobody touches FollowGroup. After FollowGroup is set to true it gives 7, and if the stack then moves to 9, the next read gives 9 with no further call.

The setter needs a decision. If a caller assigns UpdateGroup on a following node and the getter went on reading the stack, the assigned value would vanish silently, which is a nasty surprise for something that looks like an ordinary property. So an assignment stores the value and also clears followGroup. Continuing the example, assigning 5 while the stack is at 9 makes UpdateGroup give 5 and FollowGroup give false. A compound assignment such as adding one also behaves sensibly: it reads the live number, stores the sum and stays there. On a node that isn't following, clearing the flag changes nothing, so present assignments work as before.

Switching off needs the same care. If the setter only cleared the flag, UpdateGroup would jump back to whatever syncObjectSet last held, which could be the 4 from construction after readers have already seen 9. I want it to freeze instead: when followGroup is true and the new value is false, the current NavigateForm goes into syncObjectSet first. With the stack at 9, switching off leaves 9, and a later move to 12 doesn't show. The condition has to check both sides, because setting false on a node that was never following must not touch its copy or a number assigned by hand. One consequence belongs in the comment: a hand-assigned number is not restored after following has been switched on and off again.

Null needs no extra handling. The constructor already dereferences managerSerializer to read NavigateForm, so a node that exists has a stack. The node now does keep that stack reachable for its whole life, even after both attribute slots have been replaced. That is probably harmless, since nodes look like short-lived working data, but it is a real difference. I am also assuming that EmulatorStack is a reference type, because a struct would be copied into the field and following would then see nothing; that is worth confirming before this goes in.

Two comments become incomplete or wrong. The file header says that only the constructor derives values and that everything else is plain access, which no longer holds for UpdateGroup. The constructor summary says the copy doesn't follow later changes, which now needs its exception and a word about the stack being kept. UpdateGroup itself has no comment, and since its getter and setter now depend on a mode, it should get one.

A test should pin the default first: build a node, move the stack's number, and check that UpdateGroup still gives the old one and FollowGroup is false. Then it should switch following on and see two successive moves, switch it off and check that the last number stays through another move, and assign a number while following to check that it sticks and that FollowGroup reads false. A last case sets FollowGroup to false on a node with a hand-assigned number and expects that number to survive.

@@ -1,8 +1,10 @@
 /*
  * Describes one node holding a link to another NodeStack, two EmulatorAttribute slots, three
- * integers, two ProcessScope values and a DriveStream array. Only the constructor derives any
- * values, from a node count and an EmulatorStack. Everything else is plain get/set access, so
- * callers link nodes by setting UpdateOptions and attach an array through OrderForm afterwards.
+ * integers, two ProcessScope values, a DriveStream array and the EmulatorStack it was built from.
+ * The constructor derives its values from a node count and that EmulatorStack. UpdateGroup is a
+ * stored number unless FollowGroup is on, in which case it is read from the stack each time.
+ * Everything else is plain get/set access, so callers link nodes by setting UpdateOptions and
+ * attach an array through OrderForm afterwards.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -17,6 +19,10 @@
         private int containerSet;
         private int syncObjectSet;
 
+        // The stack given to the constructor; read again only while followGroup is true.
+        private readonly EmulatorStack groupSource;
+        private bool followGroup;
+
         private ProcessScope explicitFolder;
         private ProcessScope valuesEnabled;
         private DriveStream[] cancelEvent;
@@ -25,7 +31,9 @@
         /// Both EmulatorAttribute slots get the same new instance, so until one is reassigned, a
         /// change made through DisableDrive is also seen through DisconnectPartition. UpdateGroup
         /// copies the int managerSerializer.NavigateForm once here and does not follow later
-        /// changes. CloseMenuItem stays 0, and OrderForm and UpdateOptions start null.
+        /// changes unless FollowGroup, which starts false, is turned on; the node keeps
+        /// managerSerializer for that. CloseMenuItem stays 0, and OrderForm and UpdateOptions
+        /// start null.
         /// </summary>
         internal NodeStack(int nodeCount, EmulatorStack managerSerializer)
         {
@@ -34,6 +42,8 @@
 
             containerSet = nodeCount;
             syncObjectSet = managerSerializer.NavigateForm;
+            groupSource = managerSerializer;
+            followGroup = false;
             mediaFileCount = lineNodes;
             countBoldNodes = lineNodes;
             explicitFolder = ProcessScope.nextData;
@@ -72,10 +82,19 @@
             set { containerSet = value; }
         }
 
+        /// <summary>
+        /// The stored number, or the current NavigateForm of the node's EmulatorStack while
+        /// FollowGroup is true. Assigning a number stores it and turns FollowGroup off, so the
+        /// assigned number is always the one read back.
+        /// </summary>
         internal int UpdateGroup
         {
-            get { return syncObjectSet; }
-            set { syncObjectSet = value; }
+            get { return followGroup ? groupSource.NavigateForm : syncObjectSet; }
+            set
+            {
+                syncObjectSet = value;
+                followGroup = false;
+            }
         }
 
         internal ProcessScope ExitGroup
@@ -95,5 +114,26 @@
             get { return cancelEvent; }
             set { cancelEvent = value; }
         }
+
+        /// <summary>
+        /// Whether UpdateGroup follows the EmulatorStack the node was built from. Turning this off
+        /// leaves UpdateGroup at the number current at that moment; a number assigned before it
+        /// was turned on is not restored.
+        /// </summary>
+        internal bool FollowGroup
+        {
+            get { return followGroup; }
+            set
+            {
+                // Only a node that was following takes a new copy; otherwise the stored number
+                // may have been assigned by a caller and has to stay.
+                if (followGroup && !value)
+                {
+                    syncObjectSet = groupSource.NavigateForm;
+                }
+
+                followGroup = value;
+            }
+        }
     }
 }
